When the save-view window comes up wrong, the server keeps no record of why. Any failure while loading a view is shown as unauthorized access and its cause is lost. A view number sent without its user id, a view with no stored row, a process name that finds no process and a stored participant id that is not a number also go unrecorded. Operators should find these cases in the application's .NET trace output, warnings and errors by default, with the user, view and process concerned. What the browser receives and which exceptions escape must stay the same.

The need is clearest at the call to GetViewInformation. The handler around it is a bare catch: whatever goes wrong, the page gets ErrorTitleSecurity and ErrorDescriptionUnauthorizedAccess, and the response ends. A database timeout, a missing column and a genuine refusal all look alike to the user, and the exception object is dropped without being named. Nobody who investigates afterwards can tell these apart.

The quieter cases are harder still, because no error appears at all. The comment above the view check already admits that with CURRENT_NUM_VIEW=5 and no CURRENT_VIEW_USER_ID the loading block is skipped and a blank view with Id 5 is still sent. Likewise, the row handling only runs when USERS_VIEWS has at least one row, so an empty result passes silently. In both situations the user sees a window with no name in it, and the server has nothing to say about which of the two it was.

The process name is a third blind spot. A lookup by name and version writes straight into numProc, with the version falling back to "ALL". If the name is misspelled, the lookup probably answers with a negative id; that still has to be checked in ManageInstancesManager, since it might throw instead. If it does return one, the method carries on with it, and the name that caused it is forgotten.

I want one place that writes these events, so each carries the same context. A small private helper takes the severity, the view number, the view's user id, the process id and a message, and appends those ids with the current user's UserId and DirectoryId. Without them, an entry saying that a view failed to load is of little use on a portal with many users. The save window is prepared for activity reports and data reports alike, so keeping the tracing inside this method serves all those pages with no change to how they call it.

For the output I choose TraceSource from System.Diagnostics. It is in the standard library, it needs no new dependency, and an administrator can attach listeners or change the level by name in configuration. Plain Trace.TraceError would also work, but it offers no separate level for this window. I start the source at SourceLevels.Warning, because a TraceSource built from a name alone is off until someone configures it, and the swallowed exception is exactly what should be recorded before anyone thinks to switch something on.

Severity follows from what each case means. The failed load is an error. The missing user id, the missing row and a negative process id are warnings, since the page still renders. A successful name lookup is only informational, so it stays out of the default output and appears when someone raises the level. One consequence is that an ordinary refusal, if GetViewInformation signals it by throwing, is traced as an error too. The handler has no means of telling it from a fault, and guessing from the exception type would be fragile, so I accept that and write the full exception text.

Take a request for view 5 belonging to user 42, where the load throws a TimeoutException. Today the user reads the unauthorized-access message and nothing else remains. With tracing, the user reads the same message, and an error entry holds the exception with its stack, plus view=5 and viewUser=42. Take instead view 5 with viewUserId at -1: today the block is skipped without a word, while the new check emits a warning with view=5 and viewUser=-1 and the same skip follows.

Participants need a little more care. Each ID_PARTICIPANT goes through int.Parse, so a stored value of "12a" raises a FormatException whose message may not say which value was bad, and which certainly does not say which view it came from. I could use TryParse and skip the bad value, but that would quietly drop a participant from the sharing list and change the outcome. So I catch the exception, trace the raw value with the ids, and rethrow with a bare throw. The same exception type reaches the caller, and a good value such as "12" still ends up in the list as 12. The comment above the loop has to mention the trace as well.

The process name, its version and the participant value are free text, and a line break inside one would split an entry in two. I pass them through JsonConvert.ToString, which quotes and escapes a string, so a name with a newline stays on one line and an empty participant value shows up as a pair of quotes. Json.NET is already used for the data sent to the client, so this brings in nothing new. The message goes to the TraceEvent overload without format arguments, so braces in an exception text cannot be taken for placeholders.

Naming the exception with catch (Exception ex) in place of the bare catch does not narrow what is handled, since the runtime wraps the rare objects that do not derive from Exception by default. The trace call comes before the error message and before Response.End, because ending the response normally aborts the thread and anything after it might never run. The helper reads CurrentUserIdentity, which the lookup and the load already use, so it relies on nothing that these paths do not need anyway.

The cost on a healthy request is small. Opening an existing view adds three comparisons, and filtering by process name adds the building of one short string. The helper asks the switch whether the event is wanted before it appends the ids, so an informational entry at the default level goes no further than that.

A test should attach a listener to the source and pin down the five cases: a throwing load gives one error that contains the exception, view 5 without a user id gives one warning, an empty USERS_VIEWS table gives one warning, a negative process id gives one warning with the name, and "12a" gives one error and still throws FormatException. It should also check that a normal view with participants "12" and "15" yields no entry at the default level. The written page should be compared in each case that finishes, because tracing must never show up in it.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Web;
 using System.Xml.Serialization;
 using Selnotec.Workflow;
@@ -20,6 +21,35 @@
 {
     public partial class ActivityPages
     {
+        /// <summary>
+        /// Receives the diagnostics of the save window. Warnings and errors are on by default, and
+        /// the level and the listeners can be configured under this source name.
+        /// </summary>
+        private static readonly TraceSource saveWindowTrace = new TraceSource("SaveWindowScripts", SourceLevels.Warning);
+
+        /// <summary>
+        /// Traces a save window event together with the ids of the request it belongs to.
+        /// </summary>
+        /// <param name="pageController">The page controller.</param>
+        /// <param name="eventType">The severity of the event.</param>
+        /// <param name="viewId">The requested view number.</param>
+        /// <param name="viewUserId">The user id that the view belongs to.</param>
+        /// <param name="processId">The process id in use.</param>
+        /// <param name="message">The description of the event.</param>
+        private static void TraceSaveWindow(PageController pageController, TraceEventType eventType, int viewId, int viewUserId, int processId, string message)
+        {
+            if (!saveWindowTrace.Switch.ShouldTrace(eventType))
+                return;
+
+            // The text goes in without format arguments, so braces in it are harmless.
+            saveWindowTrace.TraceEvent(eventType, 0, message +
+                " [user=" + pageController.CurrentUserIdentity.UserId +
+                ", directory=" + pageController.CurrentUserIdentity.DirectoryId +
+                ", view=" + viewId +
+                ", viewUser=" + viewUserId +
+                ", process=" + processId + "]");
+        }
+
         /// <summary>
         /// Builds the save window scripts.
         /// </summary>
@@ -43,6 +73,11 @@
                 // an administrator or a process folder manager.
                 String filterProcessVersion = pageController.GetHttpParameter("FILTER_PROCESS_VERSION", "ALL");
                 numProc = manageInstancesManager.GetProcessIdByProcessName(filterProcess, filterProcessVersion, pageController.CurrentUserIdentity.IsAdministrator || pageController.CurrentUserIdentity.IsProcessFolderManager);
+
+                // A negative id means that no process is in use from here on, so it is a warning.
+                // JsonConvert quotes and escapes the names, which keeps the entry on one line.
+                TraceSaveWindow(pageController, numProc < 0 ? TraceEventType.Warning : TraceEventType.Information, viewToSave, viewUserId, numProc,
+                    "Process " + JsonConvert.ToString(filterProcess) + " in version " + JsonConvert.ToString(filterProcessVersion) + " was looked up by name and gave id " + numProc + ".");
             }
 
             ViewsListManager viewsListManager = new ViewsListManager(pageController.DatabaseProviderName, pageController.DatabaseConnectionString);
@@ -108,6 +143,12 @@
             // stays -1 when neither process parameter is given.
             var shareWith = viewsListManager.GetParticipantsAvailableForSharing(numProc, manageInstancesManager);
 
+            // A view number without its user id leads to a blank view, which is hard to explain
+            // afterwards unless it is traced.
+            if (viewToSave > -1 && viewUserId <= -1)
+                TraceSaveWindow(pageController, TraceEventType.Warning, viewToSave, viewUserId, numProc,
+                    "CURRENT_NUM_VIEW was given without a usable CURRENT_VIEW_USER_ID, so the view is not loaded.");
+
             // Both ids are needed. With CURRENT_NUM_VIEW=5 and no CURRENT_VIEW_USER_ID, the block
             // is skipped and a blank view with Id 5 is still sent.
             if (viewToSave > -1 && viewUserId > -1)
@@ -119,8 +160,12 @@
                     // keys, and any exception from this call is treated as denied access.
                     dsView = viewsListManager.GetViewInformation(viewUserId, viewToSave, pageController.CurrentUserIdentity.UserId, pageController.CurrentUserIdentity.IsAdministrator, pageController.CurrentUserIdentity.IsProcessFolderManager, pageController.CurrentUserIdentity.IsProcessSupervisor, pageController.CurrentUserIdentity.Participants);
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    // The user only reads about denied access, so the real cause is traced here.
+                    TraceSaveWindow(pageController, TraceEventType.Error, viewToSave, viewUserId, numProc,
+                        "Loading the view failed and is reported as unauthorized access: " + ex);
+
                     pageController.WriteErrorMessage(pageController.GetLabel("ErrorTitleSecurity"), pageController.GetLabel("ErrorDescriptionUnauthorizedAccess"));
                     // The request is ended here, and the return stops the method so that nothing
                     // more is written.
@@ -128,6 +173,12 @@
                     return;
                 }
 
+                // Without a row the window still opens, with default values under the requested
+                // view number.
+                if (dsView.Tables["USERS_VIEWS"].Rows.Count == 0)
+                    TraceSaveWindow(pageController, TraceEventType.Warning, viewToSave, viewUserId, numProc,
+                        "No USERS_VIEWS row was found, so the view is sent with default values.");
+
                 // Only the first row is used. The flags match "Y" in any case, so "y" counts as
                 // true and any other value, including an empty one, counts as false.
                 if (dsView.Tables["USERS_VIEWS"].Rows.Count > 0)
@@ -138,9 +189,21 @@
                     isShared = drView["SHARED"].ToString().ToUpper() == "Y";
 
                     // Each participant id is parsed with int.Parse, so a value that is not an
-                    // integer throws here.
+                    // integer throws here, after the value has been traced.
                     foreach (DataRow drParticipant in dsView.Tables["USERS_VIEWS_MAPTO"].Rows)
-                        participants.Add(int.Parse(drParticipant["ID_PARTICIPANT"].ToString()));
+                    {
+                        string participantValue = drParticipant["ID_PARTICIPANT"].ToString();
+                        try
+                        {
+                            participants.Add(int.Parse(participantValue));
+                        }
+                        catch (Exception)
+                        {
+                            TraceSaveWindow(pageController, TraceEventType.Error, viewToSave, viewUserId, numProc,
+                                "ID_PARTICIPANT value " + JsonConvert.ToString(participantValue) + " is not a valid integer.");
+                            throw;
+                        }
+                    }
                 }
             }
 
